Every contract the tests create through the shared add helper is identical: same shop name, same amount, same everything. So no test can tell two new contracts apart. A get that answered with the wrong row, or a modify that rewrote more than the contract it was given, would still pass. The helper should accept a caller's own contract body and keep its default when none is given, since other test classes rely on it. The suite should also check that a chosen shop and amount are stored, that modify touches only its target, and that get returns the contract that was asked for.

Today `Add` always posts `Contract()` with every default: shop name "shop", amount 1234.5 and treatmentAt "2025". It then reads the new id from the reply. `Contract` itself already takes an id, a shop and an amount. `RuleTests` uses the shop parameter, but it posts that body by hand with its own `PostAsJsonAsync` call and keeps the reply itself, which `Add` does not return. Inside this class, every contract created through `Add` therefore has identical content. Only the id differs.

That is a real gap in what the assertions can catch. `GetGivesTheContract` adds one default contract, fetches it by id and checks that amount is 1234.5 and treatmentAt is "2025". Each contract the tests have ever added carries those same values. So the check would also pass if the endpoint ignored the id and returned the wrong contract row, for example the first or the latest one. `ModifyRewritesTheContract` has a similar blind spot. It checks that the target row now reads "renamed|99.5", but it never looks at any other row. A modify that updated every row, or the wrong one, would go unnoticed. Nothing checks that a shop name or amount other than the defaults is stored as sent, either.

The smallest useful option is to let `Add` take the body to post, and fall back to `Contract()` when none is given. I make it an optional trailing `object? contract = null` parameter. The call that `FileTests` makes, `ContractTests.Add(admin)`, keeps compiling and keeps posting the default body. `RuleTests` calls `Contract(shop: shop)` directly, and `Contract` keeps its signature, so that call is unaffected too. I also considered adding shop and amount parameters to `Add` itself. That would mean repeating the parameter list of `Contract` in a second place, and it would tie `Add` to whichever fields happen to matter today. Passing the whole body reuses the builder that already exists. A test that wants a distinct contract writes `Add(admin, Contract(shop: "other", amount: 77.5))`.

The body stays typed as `object`, the same as what `Contract` returns. `PostAsJsonAsync` is already called with that type, and with a declared type of object System.Text.Json serializes the runtime anonymous type. So the JSON sent for the default case is exactly what it is now. The id inside a caller's body is left to the caller. The tests I write all use `Contract` with its default id of 0, which matches the doc comment saying id 0 is sent when adding.

With that in place I add a case that stores a non-default contract. It adds `Contract(shop: "given", amount: 77.5)` and reads back the same concatenation the existing add test uses, filtered on `enabled` as well. It expects "given|77.5|2025". Under the present helper this case cannot be written through `Add`, because `Add` always yields "shop|1234.5|2025". I chose 77.5 because, like 1234.5 and 99.5, it is exact in binary. Its text form should be "77.5" whether the column is a double or an unscaled numeric. I avoid values like 10.1 whose text could depend on the column type.

The modify case gets a sibling. It adds a default contract and a second one built with shop "other" and amount 77.5, then posts `Contract(changed, "renamed", 99.5)` to modify. It checks the same "renamed|99.5" on the changed row and expects the other row to still read "other|77.5". Giving the untouched row different content matters. If both rows had the defaults, a modify that copied values across rows could leave "shop|1234.5" in a place where it only looks untouched by coincidence. I also keep the status-code assertion, as the existing modify test does.

`GetGivesTheContract` is sharpened rather than loosened. Its current assertions on amount 1234.5 and treatmentAt "2025" for the default contract stay as they are. I also check that its shopName is "shop". A second contract is then added with shop "other" and amount 77.5 and fetched by its own id, and the test expects 77.5 and "other" back. Take an endpoint that always returned the default-looking row. Today the test passes with it. After the change, the second fetch would yield amount 1234.5 and shopName "shop" and fail. The reply probably names the field `shopName`, because the request body uses that name and the reply already exposes `treatmentAt` in the same camel case. That is an inference, and running the test against the API settles it.

Two comments become inaccurate and need mending. The header says `Add` "posts it", meaning the fixed body. It should now say that `Add` posts that body or one the caller builds with other values, and the remark about `FileTests` stays. The doc comment on `Contract` describes the add and modify uses. It gains a sentence saying that adding may also pass another shopName and amount. `Add` gets a short summary of its own that explains the fallback, because the optional parameter otherwise says nothing about why it exists.

For edge cases, passing `null` explicitly behaves like omitting the argument, which is what `FileTests` effectively does. The tests that disable or remove rows keep using the default body. Whether a contract shows up there depends on its enabled flag, not its content, so they gain nothing from distinct values and I leave them alone. `GetListGivesTheEnabledContracts` already separates its two rows by id and by a direct update to the database, so it too stays as it is.

Nothing else in the program has to change. The endpoints, the request shape and the stored columns are untouched. The new option is only a way for tests to choose what they post. The `[Collection("api")]` fixture and `api.As(1)` are used the same way as in the neighbouring tests. New rows simply accumulate alongside the ones those tests already create, and no assertion counts rows globally.

What the new cases pin down is three things. Add stores the shop and amount it is given. Modify affects only the id in its body. Get answers for the requested id. Each of these was previously hidden behind identical test data.

@@ -1,8 +1,9 @@
 /*
  * Exercises the contract endpoints, whose rows live in Contrat_Minodex. Contract builds the
- * request body with fixed values that the read-back checks expect, and Add posts it and reads the
- * new id from the reply. FileTests also uses Add to get a contract to attach files to. Removal and
- * modifyTreatment are GET calls with the id in the query string.
+ * request body with fixed values that the read-back checks expect, and Add posts it, or a body
+ * the caller builds with other values, and reads the new id from the reply. FileTests also uses
+ * Add to get a contract to attach files to. Removal and modifyTreatment are GET calls with the id
+ * in the query string.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// id 0 is sent when adding, while modify passes the real id with a new shopName and amount.
+    /// Adding may also pass another shopName and amount so that two new rows differ.
     /// treatmentAt goes out as the text 2025 and is read back unchanged.
     /// </summary>
     public static object Contract(int id = 0, string shop = "shop", double amount = 1234.5) => new
@@ -26,8 +28,12 @@
         enabled = true, pathPhoto = "",
     };
 
-    public static async Task<int> Add(HttpClient http) =>
-        await (await http.PostAsJsonAsync("api/contract/add", Contract())).Content.ReadFromJsonAsync<int>();
+    /// <summary>
+    /// Posts the default Contract unless the caller passes a body of its own, such as one with
+    /// another shopName or amount, so that two new rows can be told apart.
+    /// </summary>
+    public static async Task<int> Add(HttpClient http, object? contract = null) =>
+        await (await http.PostAsJsonAsync("api/contract/add", contract ?? Contract())).Content.ReadFromJsonAsync<int>();
 
     [Fact]
     public async Task AddStoresTheContractAndGivesItsId()
@@ -40,6 +46,14 @@
     }
 
     [Fact]
+    public async Task AddStoresTheGivenShopAndAmount()
+    {
+        int id = await Add(api.As(1), Contract(shop: "given", amount: 77.5));
+
+        Assert.Equal(["given|77.5|2025"], api.Sql("SELECT shop_name || '|' || amount || '|' || treatment_at FROM Contrat_Minodex WHERE id = @p0 AND enabled;", id));
+    }
+
+    [Fact]
     public async Task ModifyRewritesTheContract()
     {
         var admin = api.As(1);
@@ -48,6 +62,19 @@
 
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Equal(["renamed|99.5"], api.Sql("SELECT shop_name || '|' || amount FROM Contrat_Minodex WHERE id = @p0;", id));
+    }
+
+    [Fact]
+    public async Task ModifyLeavesOtherContractsAlone()
+    {
+        var admin = api.As(1);
+        int changed = await Add(admin), other = await Add(admin, Contract(shop: "other", amount: 77.5));
+        var answer = await admin.PostAsJsonAsync("api/contract/modify", Contract(changed, "renamed", 99.5));
+
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.Equal(["renamed|99.5"], api.Sql("SELECT shop_name || '|' || amount FROM Contrat_Minodex WHERE id = @p0;", changed));
+        // The untouched row has its own values, so a copy across rows cannot look like no change.
+        Assert.Equal(["other|77.5"], api.Sql("SELECT shop_name || '|' || amount FROM Contrat_Minodex WHERE id = @p0;", other));
     }
 
     [Fact]
@@ -83,11 +110,18 @@
     public async Task GetGivesTheContract()
     {
         var admin = api.As(1);
-        int id = await Add(admin);
+        int id = await Add(admin), other = await Add(admin, Contract(shop: "other", amount: 77.5));
         var contract = await admin.GetFromJsonAsync<JsonElement>($"api/contract/get?id={id}");
 
         Assert.Equal(1234.5, contract.GetProperty("amount").GetDouble());
         Assert.Equal("2025", contract.GetProperty("treatmentAt").GetString());
+        Assert.Equal("shop", contract.GetProperty("shopName").GetString());
+
+        // A second contract with its own values shows that get answers for the id it is given.
+        var second = await admin.GetFromJsonAsync<JsonElement>($"api/contract/get?id={other}");
+
+        Assert.Equal(77.5, second.GetProperty("amount").GetDouble());
+        Assert.Equal("other", second.GetProperty("shopName").GetString());
     }
 
     [Fact]
